A notification whose dictionary holds none of the four recognised keys is still shown. The same happens when it holds the fourth key but the Games check rejects it. The window slides in empty, keeps its default title and blank text, and stays open until the timer runs out. It also keeps the first type's click behaviour. A left-click stops the timer and calls into Play.Chat with a value the dictionary may not even contain. Such notifications should never appear: the window should close at once and leave the panel registry. Recognised notifications should behave exactly as they do now.

Today Window_Loaded does everything in one method. It reads the panel count, then walks an if/else-if chain over four dictionary keys. The first key found fills in the title, avatar, headline and detail text and assigns `type`. The method then positions the window, starts the slide-up animation and starts the auto-close timer. The positioning, animation and timer code runs no matter what the chain did.

The chain has two ways of doing nothing. If none of the four keys is present, no branch runs. If the fourth key is present but the Play.Games check does not return a truthy result, the inner if is skipped. In both cases the window is still positioned, animated in and given a 7000 ms timer. `type` keeps its field default of 1, so the window claims to be a first-type notification even though none of the first branch's content was set.

That default matters in RootGrid_MouseLeftButtonUp. For type 1 it stops the timer and calls a Chat member with `this.data[StringTable.ok(1857402800)]`. Take a dictionary that holds only the fourth key, with a failed Games check. The lookup throws KeyNotFoundException from a click handler, and because the timer was already stopped, the empty window stays until it is right-clicked. If the dictionary does happen to hold that lookup key, the Chat call runs for a notification that showed the user nothing. Neither result is acceptable, and the cause is that "nothing applied" is indistinguishable from "type 1 applied".

I want a separate state for "nothing applied", and I want the window to close when it is in that state. I will pull the key chain out into its own method, ApplyContent, which returns the type it applied, or 0 when no branch filled anything in. Window_Loaded stores that in `type`. If it is 0, the method calls base.Close() and returns before positioning, animating or starting the timer. The field default of `type` becomes 0, which means "no content" rather than silently meaning the first type. Its doc comment has to say so, since the current one explains that it "stays 1 if no branch assigns it".

I considered keeping the chain inline and adding a flag at the end. Returning the type from a method is cleaner: each branch ends in `return N`, the fall-through is a single `return 0` at the bottom, and the early-return shape makes it impossible for a later key to be examined once an earlier one matched. That matches the present else-if semantics exactly. A flag would need setting in four places, and the two failure paths are easy to miss. I also considered leaving the default at 1 and merely hiding the window. But a hidden window would stay in WindowManager.Panels and throw off the stacking offset for later notifications, because Window_Loaded computes that offset from `WindowManager.Panels.Count`. Closing it goes through Window_Closing, which removes the Name from the registry.

While moving the branches I will tidy the parts that are repeated across them, without changing what they call or in what order. Each Chat branch reads `this.data[StringTable.ok(1857402800)]` three times. I will read it once into a local at the top of the branch. If the key is missing, that read still throws before anything else in the branch runs, just as the current title line does. Avatar loading becomes a LoadAvatar helper taking a dynamic source, so `new Play.Resource(source)` is still bound at runtime as it is now. Passing it through an object parameter would force compile-time constructor selection. The special-font detail text shared by types 2, 3 and 4 becomes SetStyledDetail. It takes the text and a flag for the RGB 145, 225, 79 foreground that only types 3 and 4 use. The Play.Chat and Play.Games members are still invoked in the same sequence within each branch: title, then avatar, then headline. That matters if any of them has side effects.

The fourth branch keeps its original shape, `if (CallStatic(...)) { ...; return 4; }`, rather than negating the result. Negation would go through the dynamic `!` operator instead of the implicit truth test the code uses now. For anything other than a plain bool, that might not behave the same. Falling out of that if reaches the shared `return 0`.

The first branch's detail-text expression stays as it is: compare the member read against 70, and on the long path call the member with 0 and 67 between the two table strings. The only difference is that the dictionary value is read once into a local. The second branch still sets `duration` to 8000 before Window_Loaded builds the timer, so its interval is unchanged.

Calling Close from a Loaded handler is an ordinary WPF pattern. Loaded is raised after Show has returned, so this probably causes no re-entrancy problem. Window_Closing runs and stops `this.timer`. At that point the timer is still the one created by the field initializer and was never started, so stopping it is harmless. The registry removal happens as it does for every other close path. I will widen the Window_Closing summary to mention this new way of closing, and update the file header so it describes ApplyContent and the immediate close. The constructor comment says a null dictionary makes Window_Loaded throw at its first ContainsKey call. That call now sits in ApplyContent, invoked from Window_Loaded, so I will reword it. The comment above the timer mentions "the branch above", and that needs to point at ApplyContent.

Two examples. First, a dictionary holding only the fourth key, with the Games check returning false. Today: title untouched, `type` 1, the window slides from WorkArea.Height + 20 minus the stacking offset up to WorkArea.Height − 80 minus the offset, and it closes after 7000 ms. A left-click in the meantime throws if the 1857402800 lookup key is absent. After the change: ApplyContent returns 0, `type` is 0, the window closes inside Window_Loaded with no animation or timer, and its Name leaves WindowManager.Panels.

Second, a dictionary holding the first key plus the 1857402800 key. Today and afterwards alike: the Chat calls run in the same order, `type` is 1, the cursor is a hand, the timer interval is 7000 ms, and with count 1 and a work-area height of 1040 the window animates from 1060 to 960.

The click handlers need no change. Type 0 never reaches them because the window is gone before it can be clicked. Types 1 to 4 are assigned exactly where they were before, only now through the return value.

A test should show windows with an empty dictionary and with a fourth-key dictionary whose Games check fails, and assert that both close immediately and leave no entry in WindowManager.Panels. It should also check that each of the four keys still yields its type, with duration 8000 only for the second. When several keys are present, the earliest in the fixed order must still win.

@@ -1,10 +1,11 @@
 /*
  * Shows a toast-style notification window whose content depends on which key is present in the
- * dictionary passed to the constructor. Window_Loaded checks four keys in a fixed order, and only
+ * dictionary passed to the constructor. ApplyContent checks four keys in a fixed order, and only
  * the first one found is used. That branch fills in the title, avatar, headline, detail text and
- * action area by calling members of Play.Chat or Play.Games through reflection. It then records
- * the branch in `type`, slides the window up from below the work area, and starts a timer that
- * closes it after `duration` milliseconds. The click handlers use `type` to decide what happens,
+ * action area by calling members of Play.Chat or Play.Games through reflection, and reports its
+ * type. Window_Loaded records it in `type`, slides the window up from below the work area, and
+ * starts a timer that closes it after `duration` milliseconds. When no branch applies, the window
+ * closes at once instead of appearing empty. The click handlers use `type` to decide what happens,
  * and Window_Closing stops the timer and removes the window's Name from WindowManager.Panels.
  */
 using System;
@@ -32,15 +33,17 @@
         private int duration = 7000;
 
         /// <summary>
-        /// Records which branch of Window_Loaded ran, and the click handlers read it. It starts at
-        /// 1, so it stays 1 if no branch assigns it.
-        /// </summary>
-        private int type = 1;
+        /// Records which type ApplyContent filled in, and the click handlers read it. It is 0 when
+        /// no key matched or the fourth key's Games check failed; such a window is closed before it
+        /// is shown, so the click handlers never see 0.
+        /// </summary>
+        private int type = 0;
 
         public NotificationWindow(Dictionary<string, object> data)
         {
             // The dictionary is stored before InitializeComponent, and Window_Loaded reads it
-            // later. Passing null makes Window_Loaded throw at its first ContainsKey call.
+            // later. Passing null makes Window_Loaded throw at the first ContainsKey call in
+            // ApplyContent.
             this.data = data;
             this.InitializeComponent();
         }
@@ -50,61 +53,13 @@
             // The panel count is read before anything else and is used only for stacking. Each
             // step of count above 1 raises both the start and end position by 80 pixels.
             int count = WindowManager.Panels.Count;
-            if (this.data.ContainsKey(StringTable.ok(1857399647)))
-            {
-                base.Title = StringTable.ok(1857332039) + CallStatic(typeof(Play.Chat), StringTable.ok(1857332083), this.data[StringTable.ok(1857402800)]);
-                this.type = 1;
-                this.RootGrid.Cursor = Cursors.Hand;
-                new Play.Resource(CallStatic(typeof(Play.Chat), StringTable.ok(1857332068), this.data[StringTable.ok(1857402800)])).LoadImage(this.AvatarRectangle, true);
-                this.HeadlineRun.Text = CallStatic(typeof(Play.Chat), StringTable.ok(1857332073), this.data[StringTable.ok(1857402800)]);
-                // When the member read from the value is above 70, the member call with arguments
-                // 0 and 67 supplies the detail text, placed between two table strings. Otherwise
-                // the whole value follows the first table string.
-                this.DetailRun.Text = (ReadMember(this.data[StringTable.ok(1857399647)], StringTable.ok(1857331858)) > 70) ? (StringTable.ok(1857401698) + CallMember(this.data[StringTable.ok(1857399647)], StringTable.ok(1857331841), 0, 67) + StringTable.ok(1857389365)) : (StringTable.ok(1857401698) + this.data[StringTable.ok(1857399647)]);
-            }
-            else if (this.data.ContainsKey(StringTable.ok(1857402655)))
-            {
-                base.Title = StringTable.ok(1857331889) + CallStatic(typeof(Play.Chat), StringTable.ok(1857331883), this.data[StringTable.ok(1857402800)]);
-                this.type = 2;
-                this.duration = 8000;
-                this.ActionBorder.Visibility = Visibility.Visible;
-                new Play.Resource(CallStatic(typeof(Play.Chat), StringTable.ok(1857331932), this.data[StringTable.ok(1857402800)])).LoadImage(this.AvatarRectangle, true);
-                this.HeadlineRun.Text = CallStatic(typeof(Play.Chat), StringTable.ok(1857331905), this.data[StringTable.ok(1857402800)]);
-                this.DetailRun.Text = StringTable.ok(1857331914);
-                this.DetailRun.FontFamily = new FontFamily(new Uri(StringTable.ok(1857400839), UriKind.RelativeOrAbsolute), StringTable.ok(1857400901));
-            }
-            else if (this.data.ContainsKey(StringTable.ok(1857404619)))
-            {
-                base.Title = StringTable.ok(1857331730) + CallStatic(typeof(Play.Chat), StringTable.ok(1857331723), this.data[StringTable.ok(1857402800)]);
-                this.type = 3;
-                this.RootGrid.Cursor = Cursors.Hand;
-                new Play.Resource(CallStatic(typeof(Play.Chat), StringTable.ok(1857331772), this.data[StringTable.ok(1857402800)])).LoadImage(this.AvatarRectangle, true);
-                this.ActionBorder.Visibility = Visibility.Visible;
-                this.HeadlineRun.Text = CallStatic(typeof(Play.Chat), StringTable.ok(1857331745), this.data[StringTable.ok(1857402800)]);
-                this.DetailRun.Text = StringTable.ok(1857331754);
-                this.DetailRun.FontFamily = new FontFamily(new Uri(StringTable.ok(1857400839), UriKind.RelativeOrAbsolute), StringTable.ok(1857400901));
-                // Only the third and fourth branches recolour the detail text, using RGB 145, 225,
-                // 79.
-                this.DetailRun.Foreground = new SolidColorBrush(Color.FromRgb(145, 225, 79));
-            }
-            else  if (this.data.ContainsKey(StringTable.ok(1857331832)))
-            {
-                // The fourth branch applies only when this Games call returns a truthy result. If
-                // it does not, nothing is set here and `type` keeps its default.
-                if (CallStatic(typeof(Play.Games), StringTable.ok(1857331819), this.data[StringTable.ok(1857331832)]))
-                {
-                    base.Title = StringTable.ok(1857334684);
-                    this.type = 4;
-                    this.RootGrid.Cursor = Cursors.Hand;
-                    Play.Resource resource = new Play.Resource(CallStatic(typeof(Play.Games), StringTable.ok(1857334704), this.data[StringTable.ok(1857331832)]));
-                    resource.LoadImage(this.AvatarRectangle, true);
-                    this.ActionBorder.Visibility = Visibility.Visible;
-                    this.ActionLabel.Content = StringTable.ok(1857359345);
-                    this.HeadlineRun.Text = CallStatic(typeof(Play.Games), StringTable.ok(1857334693), this.data[StringTable.ok(1857331832)]);
-                    this.DetailRun.Text = StringTable.ok(1857334702);
-                    this.DetailRun.FontFamily = new FontFamily(new Uri(StringTable.ok(1857400839), UriKind.RelativeOrAbsolute), StringTable.ok(1857400901));
-                    this.DetailRun.Foreground = new SolidColorBrush(Color.FromRgb(145, 225, 79));
-                }
+            this.type = this.ApplyContent();
+            if (this.type == 0)
+            {
+                // Nothing was filled in, so the window closes before it is positioned, animated or
+                // given a timer. Window_Closing still removes it from the registry.
+                base.Close();
+                return;
             }
             // The window's right edge sits 7 pixels inside the work area.
             this.Left = SystemParameters.WorkArea.Width - ActualWidth - 7.0;
@@ -127,13 +82,101 @@
             // makes most of the movement happen early.
             this.BeginAnimation(TopProperty, animation);
             // The timer created by the field initializer is replaced here, so the interval uses
-            // whatever `duration` the branch above left.
+            // whatever `duration` ApplyContent left for the applied type.
             this.timer = new DispatcherTimer();
             this.timer.Tick += new EventHandler(Timer_Tick);
             this.timer.Interval = TimeSpan.FromMilliseconds(this.duration);
             this.timer.Start();
         }
 
+        /// <summary>
+        /// Fills the window from the first of four keys found in the dictionary, checked in a fixed
+        /// order, and returns the type that was applied. It returns 0 without touching the window
+        /// when none of the keys is present, or when the fourth key is present but its Games check
+        /// is not truthy.
+        /// </summary>
+        private int ApplyContent()
+        {
+            if (this.data.ContainsKey(StringTable.ok(1857399647)))
+            {
+                object chatValue = this.data[StringTable.ok(1857402800)];
+                base.Title = StringTable.ok(1857332039) + CallStatic(typeof(Play.Chat), StringTable.ok(1857332083), chatValue);
+                this.RootGrid.Cursor = Cursors.Hand;
+                this.LoadAvatar(CallStatic(typeof(Play.Chat), StringTable.ok(1857332068), chatValue));
+                this.HeadlineRun.Text = CallStatic(typeof(Play.Chat), StringTable.ok(1857332073), chatValue);
+                // When the member read from the value is above 70, the member call with arguments
+                // 0 and 67 supplies the detail text, placed between two table strings. Otherwise
+                // the whole value follows the first table string.
+                object detail = this.data[StringTable.ok(1857399647)];
+                this.DetailRun.Text = (ReadMember(detail, StringTable.ok(1857331858)) > 70) ? (StringTable.ok(1857401698) + CallMember(detail, StringTable.ok(1857331841), 0, 67) + StringTable.ok(1857389365)) : (StringTable.ok(1857401698) + detail);
+                return 1;
+            }
+            if (this.data.ContainsKey(StringTable.ok(1857402655)))
+            {
+                object chatValue = this.data[StringTable.ok(1857402800)];
+                base.Title = StringTable.ok(1857331889) + CallStatic(typeof(Play.Chat), StringTable.ok(1857331883), chatValue);
+                this.duration = 8000;
+                this.ActionBorder.Visibility = Visibility.Visible;
+                this.LoadAvatar(CallStatic(typeof(Play.Chat), StringTable.ok(1857331932), chatValue));
+                this.HeadlineRun.Text = CallStatic(typeof(Play.Chat), StringTable.ok(1857331905), chatValue);
+                this.SetStyledDetail(StringTable.ok(1857331914), false);
+                return 2;
+            }
+            if (this.data.ContainsKey(StringTable.ok(1857404619)))
+            {
+                object chatValue = this.data[StringTable.ok(1857402800)];
+                base.Title = StringTable.ok(1857331730) + CallStatic(typeof(Play.Chat), StringTable.ok(1857331723), chatValue);
+                this.RootGrid.Cursor = Cursors.Hand;
+                this.LoadAvatar(CallStatic(typeof(Play.Chat), StringTable.ok(1857331772), chatValue));
+                this.ActionBorder.Visibility = Visibility.Visible;
+                this.HeadlineRun.Text = CallStatic(typeof(Play.Chat), StringTable.ok(1857331745), chatValue);
+                this.SetStyledDetail(StringTable.ok(1857331754), true);
+                return 3;
+            }
+            if (this.data.ContainsKey(StringTable.ok(1857331832)))
+            {
+                object gameValue = this.data[StringTable.ok(1857331832)];
+                // The fourth type applies only when this Games call returns a truthy result.
+                // Otherwise nothing is set and the method falls through to return 0.
+                if (CallStatic(typeof(Play.Games), StringTable.ok(1857331819), gameValue))
+                {
+                    base.Title = StringTable.ok(1857334684);
+                    this.RootGrid.Cursor = Cursors.Hand;
+                    this.LoadAvatar(CallStatic(typeof(Play.Games), StringTable.ok(1857334704), gameValue));
+                    this.ActionBorder.Visibility = Visibility.Visible;
+                    this.ActionLabel.Content = StringTable.ok(1857359345);
+                    this.HeadlineRun.Text = CallStatic(typeof(Play.Games), StringTable.ok(1857334693), gameValue);
+                    this.SetStyledDetail(StringTable.ok(1857334702), true);
+                    return 4;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Loads the avatar image. The source stays dynamic so the Play.Resource constructor is
+        /// still chosen from the runtime type of the reflection result.
+        /// </summary>
+        private void LoadAvatar(dynamic source)
+        {
+            Play.Resource resource = new Play.Resource(source);
+            resource.LoadImage(this.AvatarRectangle, true);
+        }
+
+        /// <summary>
+        /// Sets the detail text in the font used by the second, third and fourth types. Only the
+        /// third and fourth types recolour it, using RGB 145, 225, 79.
+        /// </summary>
+        private void SetStyledDetail(string text, bool highlight)
+        {
+            this.DetailRun.Text = text;
+            this.DetailRun.FontFamily = new FontFamily(new Uri(StringTable.ok(1857400839), UriKind.RelativeOrAbsolute), StringTable.ok(1857400901));
+            if (highlight)
+            {
+                this.DetailRun.Foreground = new SolidColorBrush(Color.FromRgb(145, 225, 79));
+            }
+        }
+
         private void Timer_Tick(object sender, EventArgs e)
         {
             // Closing raises Window_Closing, which stops this timer and removes the window from
@@ -142,8 +185,9 @@
         }
 
         /// <summary>
-        /// Runs on every way of closing (timeout, right-click and clicks), so the timer is stopped
-        /// and the panel registry is always cleared by window Name.
+        /// Runs on every way of closing (timeout, right-click, clicks, and the immediate close of a
+        /// window with no content in Window_Loaded), so the timer is stopped and the panel registry
+        /// is always cleared by window Name.
         /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
